Properties without a custom serializer can only be saved and restored for a narrow set of types. A nullable date is written to XML but cannot be read back, so the export succeeds and the restore throws. Nullable numbers and enums, decimals, GUIDs, byte arrays and arrays of plain values already fail on export with NotSupportedException. All of these should round-trip by default, including empty arrays, and the newly supported numbers should not depend on the machine's culture. XML written today must keep its exact format and still restore as it does now.

DefaultSerializationAttribute is the fallback for every property that has no OMSerializerAttribute, so the set of types it understands decides how many properties need a hand-written serializer. The write side and the read side each carry their own list of types, and the two lists do not agree. That mismatch is the core of the problem.

On the write side, the branch guarded by p.PropertyType.IsValueType tests the boxed value with `val is System.DateTime` and `val is System.TimeSpan`. Boxing a nullable that has a value yields the underlying type, so a DateTime? property passes the test and is written. On the read side the comparison is `p.PropertyType == typeof(System.DateTime)`, which is false for DateTime?. No other branch matches, and control ends at the NotSupportedException that asks for an OMSerializerAttribute for restore.

A concrete case is a writable DateTime? property named Expires that holds 5 March 2024, 14:30:00. The present lines write an Expires element with the text 2024-03-05 14:30:00, and then throw when the same element is restored. This is the worst form of the gap, because the export looks complete and the failure only appears when somebody needs the data. With the new lines the written text is identical, and the restore parses it and assigns the date.

Other types fail earlier. An int? holding 5 enters the IsValueType branch, matches neither DateTime nor TimeSpan, and falls to the throw below it. Decimal and Guid take the same route. An int[] is not a value type at all, so it reaches the same throw directly. None of these types needs context from the object model to be restored, so asking for a custom attribute for each of them buys nothing.

I want one definition of what counts as a plain value, used in both directions. IsTextValue unwraps a nullable and then accepts enums, primitives, string, decimal, DateTime, TimeSpan, Guid and byte[]. FormatValue and ParseValue are the matching pair that converts such a value to text and back. The obvious smaller fix is to add a few more `else if` branches on each side, but that keeps the two separate lists that have already drifted apart.

The date and time formats move into FormatValue and ParseValue unchanged, because existing files rest on them. This also means that the known limit of the time format stays: a TimeSpan of 1 day 2:03:04 is still written as 02:03:04. A TimeSpan? inherits the same limit, and it is already written in that form today. Widening that format is a separate decision about stored data, and I do not want to mix it into this work.

Culture needs care. The present read branch for primitives calls Convert.ChangeType without a format provider, so it uses the current culture, and the write side for plain primitives probably does the same with a plain ToString. Switching a plain double to the invariant culture could make files that were saved under a comma-decimal culture unreadable. I therefore keep the primitive branch on the read side as it is and place it ahead of the IsTextValue check.

The newly supported numbers have no such history, since until now they could not be written at all. For them FormatValue uses Convert.ToString with CultureInfo.InvariantCulture, and ParseValue uses Convert.ChangeType with the same culture. A decimal of 1.5 is therefore written as 1.5 on every machine and read back as 1.5 on every machine. The result is a small inconsistency between double and double?, but it is a deliberate one, and a comment at the primitive branch states the reason.

For arrays I write one Item element per value under the element named after the property. An int[] property named Ports that holds 80 and 443 throws on export under the present lines. Under the new lines it becomes a Ports element with two Item children, 80 and 443. A delimited string would be shorter, but strings can contain any delimiter, and then an escaping rule would be needed that XML already provides. On restore I build the array with Array.CreateInstance, because PropertyInfo.SetValue needs the exact element type and not an object[].

An empty array and a null array have to stay different. A null value writes no element, as the summary on Serialize already says, while an empty array writes an element without children and comes back with length zero. Null items inside an array are written as an empty Item so that the other items keep their positions. For an int?[] the empty Item is read as null again. For a string[] or byte[][] it comes back as an empty string or an empty byte array, because the text alone cannot tell the two apart, and the comment at that spot says so.

A byte[] would also qualify as an array of primitives, and it would then produce one element for every byte. I treat it as a single value in Base64 instead, and the IsTextValue check comes before the array check on both sides, so the Base64 form always wins. It is worth settling this now, since the form becomes a stored format as soon as the first file is written. Multidimensional arrays are excluded by the rank check, because a flat list of items would lose their shape, and they keep throwing as before.

I leave single snapshots that are not in an array unsupported on the write side. The comment above the throw already says that they need a custom serializer. A lone snapshot reference is often a link to an object that lives elsewhere, and possibly to the owner itself, so writing it recursively by default could loop or duplicate objects. Lists and other collections also stay out, because choosing a concrete type for an interface-typed collection is guesswork.

Read-only properties deserve a note. The new read branches sit inside the p.CanWrite check, so a read-only decimal can now be exported but still ends in the restore exception, as a read-only DateTime does today. I extend the comment at that throw so that it names this case. Existing serializers such as OutboundRuleDNRangesSerializerAttribute derive from OMSerializerAttribute and are not affected, since the default only handles properties without such an attribute.

Tests should pin a round trip for DateTime?, int?, a nullable enum, decimal, Guid, byte[], string[] and int?[] with a null in the middle, and also for an empty int[]. The decimal and double? cases should run under a culture that uses a decimal comma, and should check the written text as well as the restored value. Another group should fix the existing text for DateTime, TimeSpan and enums, so that the shared helpers cannot drift from the stored format. A last check should confirm that a two-dimensional array still throws NotSupportedException.

@@ -163,9 +163,12 @@
 /// <summary>
 /// Handles any property that has no OMSerializerAttribute. Context.DefaultSerializer creates one
 /// instance per Context, and it keeps that Context for nested snapshot serialization and restore.
+/// Enums, primitives, strings, decimal, DateTime, TimeSpan, Guid, their nullable forms and byte[]
+/// (as Base64) are stored as text. One-dimensional arrays of these get one child node per item.
 /// </summary>
 public class DefaultSerializationAttribute : OMSerializerAttribute
 {
+    const string ArrayItemNodeName = "Item";
     SerializationExtension.Context TheContext;
     internal DefaultSerializationAttribute(SerializationExtension.Context context)
     {
@@ -174,7 +177,7 @@
 
     /// <summary>
     /// Returns null, and so writes no element, for unreadable properties, null values and empty
-    /// strings.
+    /// strings. An empty array is written as an element without children.
     /// </summary>
     public override XElement Serialize(object owner, PropertyInfo p)
     {
@@ -199,18 +202,16 @@
                     var arr = ((object[])val).Cast<IOMSnapshot>().Select(x => x.SerializeObject(TheContext, (IOMSnapshot)owner, p));
                     return new XElement(p.Name, arr);
                 }
-                else if (p.PropertyType.IsValueType)
-                {
-                    if (val is System.DateTime o1)
-                    {
-                        return new XElement(p.Name, o1.ToString("yyyy-MM-dd HH\\:mm\\:ss", DateTimeFormatInfo.InvariantInfo));
-                    }
-                    else if (val is System.TimeSpan o2)
-                    {
-                        // The hh format takes only the hours component, so for example 1 day
-                        // 2:03:04 is written as "02:03:04".
-                        return new XElement(p.Name, o2.ToString("hh\\:mm\\:ss"));//format for db
-                    }
+                else if (IsTextValue(p.PropertyType))
+                {
+                    return new XElement(p.Name, FormatValue(val));
+                }
+                else if (IsTextValueArray(p.PropertyType))
+                {
+                    // A null item is written as an empty node, so the other items keep their
+                    // positions. Null strings and null byte[] items are restored as empty ones.
+                    var items = ((Array)val).Cast<object>().Select(x => new XElement(ArrayItemNodeName, FormatValue(x)));
+                    return new XElement(p.Name, items);
                 }
                 // Any other type reaches this point, including a single snapshot that is not in an
                 // array, so such properties need a custom serializer to be written.
@@ -220,6 +221,58 @@
         return null;
     }
 
+    static bool IsTextValue(Type type)
+    {
+        var t = Nullable.GetUnderlyingType(type) ?? type;
+        return t.IsEnum || t.IsPrimitive || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime)
+            || t == typeof(TimeSpan) || t == typeof(Guid) || t == typeof(byte[]);
+    }
+
+    static bool IsTextValueArray(Type type)
+    {
+        return type.IsArray && type.GetArrayRank() == 1 && IsTextValue(type.GetElementType());
+    }
+
+    /// <summary>
+    /// Culture-independent text of a value, readable by ParseValue. Null gives an empty string.
+    /// </summary>
+    static string FormatValue(object val)
+    {
+        switch (val)
+        {
+            case DateTime o1:
+                return o1.ToString("yyyy-MM-dd HH\\:mm\\:ss", DateTimeFormatInfo.InvariantInfo);
+            case TimeSpan o2:
+                // The hh format takes only the hours component, so for example 1 day
+                // 2:03:04 is written as "02:03:04".
+                return o2.ToString("hh\\:mm\\:ss");//format for db
+            case byte[] bytes:
+                return Convert.ToBase64String(bytes);
+            default:
+                return Convert.ToString(val, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Reverses FormatValue for the given type. Empty text gives null for nullable types.
+    /// </summary>
+    static object ParseValue(string text, Type type)
+    {
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            return string.IsNullOrEmpty(text) ? null : ParseValue(text, underlying);
+        }
+        // Accepts member names or numeric text, and throws when the text matches neither.
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (type == typeof(string)) return text;
+        if (type == typeof(DateTime)) return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AllowWhiteSpaces);
+        if (type == typeof(TimeSpan)) return TimeSpan.ParseExact(text, "hh\\:mm\\:ss", CultureInfo.InvariantCulture);//format for db
+        if (type == typeof(Guid)) return Guid.Parse(text);
+        if (type == typeof(byte[])) return Convert.FromBase64String(text);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
     protected override bool DeserializeImpl(object owner, PropertyInfo p, XElement parentNode)
     {
         var subnode = parentNode.Element(p.Name);
@@ -230,31 +283,27 @@
         }
         if (p.CanWrite)
         {
-            if (p.PropertyType.IsEnum)
-            {
-                // Accepts member names or numeric text, and throws when the text matches neither.
-                var o = Enum.Parse(p.PropertyType,  subnode.Value);
-                p.SetValue(owner, o);
-                return true;
-            }
-            else if (p.PropertyType == typeof(string))
-            {
-                p.SetValue(owner, subnode.Value);
-                return true;
-            }
-            else if (p.PropertyType.IsPrimitive)
-            {
+            if (p.PropertyType.IsPrimitive)
+            {
+                // Plain primitives stay with the current culture, because saved files may rely on it.
                 p.SetValue(owner, Convert.ChangeType(subnode.Value, p.PropertyType));
                 return true;
             }
-            else if (p.PropertyType == typeof(System.DateTime))
-            {
-                p.SetValue(owner, DateTime.ParseExact( subnode.Value,"yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo,DateTimeStyles.AllowWhiteSpaces));
+            else if (IsTextValue(p.PropertyType))
+            {
+                p.SetValue(owner, ParseValue(subnode.Value, p.PropertyType));
                 return true;
             }
-            else if (p.PropertyType == typeof(System.TimeSpan))
-            {
-                p.SetValue(owner, TimeSpan.ParseExact(subnode.Value, "hh\\:mm\\:ss", CultureInfo.InvariantCulture));//format for db
+            else if (IsTextValueArray(p.PropertyType))
+            {
+                var itemType = p.PropertyType.GetElementType();
+                var nodes = subnode.Elements(ArrayItemNodeName).ToArray();
+                var values = Array.CreateInstance(itemType, nodes.Length);
+                for (int i = 0; i < nodes.Length; i++)
+                {
+                    values.SetValue(ParseValue(nodes[i].Value, itemType), i);
+                }
+                p.SetValue(owner, values);
                 return true;
             }
         }
@@ -299,14 +348,15 @@
                 return true;
             }
         }
-        // Reached for unsupported types, and also for a read-only snapshot property whose restore
-        // returned an object.
+        // Reached for unsupported types, for read-only properties of the text value and array types,
+        // and also for a read-only snapshot property whose restore returned an object.
         throw new NotSupportedException($"{p.PropertyType.Name} {owner.GetType().Name}.{p.Name} requires OMSerializerAttribute for restore");
     }
 }
 /// <summary>
 /// Used to define custom serializer over a property
 /// Default behavior: try to serialize/deserialize recursively
+/// Plain values, their nullable forms and arrays of them need no custom serializer
 /// </summary>
 [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
 public abstract class OMSerializerAttribute : Attribute
